The allowed ranges on the chart-pattern result fields are bare numbers inside attributes. The pair 1 and 10 is typed out five times, once per score, and only the first score has a comment, which covers the others by their position in the class. Someone looking at the clarity or quality score alone finds no explanation, and changing the score range means finding every copy. Each range should be stated once under a meaningful name, and every score should carry its own description. The declared ranges, the XML element names and the loaded values must stay exactly as they are.

The class describes one result that XmlSerializer reads into public fields, and seven of those fields carry a ValueConstraints attribute with two integers. Direction has -1 and 1, the scores InitialTrend, Quality, Uniformity, Breakout and Clarity each have 1 and 10, and Completed has 0 and 1. Nothing in the attribute arguments says what the numbers mean, so a reader depends on the comments for that.

The comments do this job awkwardly. The summary on InitialTrend speaks of "the five score fields from here down to Clarity" and says that they declare their range "in the same way", which points back to the summary on Direction. Because an XML documentation comment belongs only to the member directly beneath it, an editor tooltip on Clarity shows nothing, and the one on InitialTrend talks about its neighbours. If someone moves a score or inserts another field among them, the wording becomes wrong without any compiler complaint.

The repetition is the second half of the problem. The five scores share one range, but the code never says so in a form the compiler knows. If the scale changed, five separate attribute arguments and a comment would need the same correction, and a missed one would look like a deliberate exception.

I want to name the ends of each range as constants: DirectionMin and DirectionMax, ScoreMin and ScoreMax, CompletedMin and CompletedMax. C# attribute arguments must be constant expressions, which rules out a static readonly field or a small range object, whereas a const int is allowed. The constants are declared in the class whose members use them, so the attributes can refer to them by their short names.

I considered sharing one pair between Direction and Completed, since both end at 1, but that would tie together two unrelated meanings. Direction starts at -1 and Completed is a flag that starts at 0, so separate names are more honest. I also considered a dedicated attribute for scores that would hide the numbers completely. That needs a new type, and any code that looks for ValueConstraints by reflection would probably have to be checked against it. Named constants give the same readability while the attribute type stays as it is.

The constants should be private. XmlSerializer works on public members, so private constants do not become part of the XML shape, and no caller gains a name to depend on. PartialComparable probably finds the marked fields through reflection, and I cannot say from here whether it also looks at non-public ones. Even if it does, the constants carry no PartialCompareRequired marker, and their values are the same for every instance, so they cannot make two results differ.

Nothing changes at run time. For an element quality with the value 7, Quality becomes 7 today and becomes 7 afterwards, and the attribute on it receives 1 and 10 in both cases, because the compiler folds ScoreMin and ScoreMax into the same integers. For a direction of -1, Direction is -1 before and after, with the attribute receiving -1 and 1. The XmlElement names and the PartialCompareRequired markers keep their present form, so reading and comparing rest on the same declarations.

One edge case deserves a comment while I am naming the score range. The class summary already says that an absent element leaves 0, and 0 is below the declared minimum of 1. A result without a clarity element therefore has a Clarity of 0, and the present comment on Direction already states that nothing checks the value on load. The autochartist panel assigns all five scores straight to the Value of its controls, so a maintainer may well meet that 0. I will describe it next to ScoreMin and in each score's summary, but I will not add any check, since that would change behaviour.

The remark that the attribute only records a range applies to all seven fields, so it belongs with the constants and not on Direction alone. Each score then gets a short summary of its own, and the summary on Completed refers to its named ends while still saying that it is an integer flag and not a bool. The header comment needs a correction too: it mentions integer ranges only for the score fields, although Direction and Completed have them as well.

A test could read the ValueConstraints arguments from the seven fields and pin them to -1 and 1 for Direction, 1 and 10 for each score, and 0 and 1 for Completed. It should use literal numbers, so that an accidental change to a constant fails. A second test could deserialize a result with a quality of 7 and no clarity element, expecting 7 and 0. Both should hold equally before and after this work, which is the right expectation for a change in notation.

@@ -2,7 +2,8 @@
  * Describes one chart-pattern result that XmlSerializer reads from Autochartist element names. It
  * covers pattern identity, scores, support and resistance end points, a predicted price and time
  * window, and image links and delay values. Attributes mark the fields used in partial comparison
- * and declare integer ranges for the score fields, and ToString gives a short label.
+ * and declare named integer ranges for the direction, score and completed fields, and ToString
+ * gives a short label.
  */
 using System.Xml.Serialization;
 
@@ -12,6 +13,19 @@
     /// elements leave 0, 0.0 or null.
     /// </summary>
     public class ChartPatternResult: PartialComparable<ChartPatternResult> {
+        // Ends of the integer ranges that the ValueConstraints attributes declare. The attribute
+        // only records a range, and nothing in these files checks a value against it on load.
+        private const int DirectionMin = -1;
+        private const int DirectionMax = 1;
+
+        // Shared by all score fields. An absent score element leaves 0, which is below ScoreMin.
+        private const int ScoreMin = 1;
+        private const int ScoreMax = 10;
+
+        // Completed is a flag carried as an integer.
+        private const int CompletedMin = 0;
+        private const int CompletedMax = 1;
+
         [XmlElement("resultuid"), PartialCompareRequired]
         public int ResultUID;
         [XmlElement("pattern"), PartialCompareRequired]
@@ -23,31 +37,42 @@
         [XmlElement("exchange"), PartialCompareRequired]
         public string Exchange;
         /// <summary>
-        /// Declares the range -1 to 1; ValueConstraintsAttribute only records it, and nothing in
-        /// these files checks the value on load.
+        /// Declared DirectionMin to DirectionMax.
         /// </summary>
-        [XmlElement("direction"), ValueConstraints(-1, 1), PartialCompareRequired]
+        [XmlElement("direction"), ValueConstraints(DirectionMin, DirectionMax), PartialCompareRequired]
         public int Direction;
         /// <summary>
-        /// The five score fields from here down to Clarity declare the range 1 to 10 in the same
-        /// way.
+        /// Initial trend score, declared ScoreMin to ScoreMax; 0 when the element is absent.
         /// </summary>
-        [XmlElement("initialtrend"), ValueConstraints(1, 10), PartialCompareRequired]
+        [XmlElement("initialtrend"), ValueConstraints(ScoreMin, ScoreMax), PartialCompareRequired]
         public int InitialTrend;
-        [XmlElement("quality"), ValueConstraints(1, 10), PartialCompareRequired]
+        /// <summary>
+        /// Quality score, declared ScoreMin to ScoreMax; 0 when the element is absent.
+        /// </summary>
+        [XmlElement("quality"), ValueConstraints(ScoreMin, ScoreMax), PartialCompareRequired]
         public int Quality;
-        [XmlElement("uniformity"), ValueConstraints(1, 10), PartialCompareRequired]
+        /// <summary>
+        /// Uniformity score, declared ScoreMin to ScoreMax; 0 when the element is absent.
+        /// </summary>
+        [XmlElement("uniformity"), ValueConstraints(ScoreMin, ScoreMax), PartialCompareRequired]
         public int Uniformity;
-        [XmlElement("breakout"), ValueConstraints(1, 10), PartialCompareRequired]
+        /// <summary>
+        /// Breakout score, declared ScoreMin to ScoreMax; 0 when the element is absent.
+        /// </summary>
+        [XmlElement("breakout"), ValueConstraints(ScoreMin, ScoreMax), PartialCompareRequired]
         public int Breakout;
-        [XmlElement("clarity"), ValueConstraints(1, 10), PartialCompareRequired]
+        /// <summary>
+        /// Clarity score, declared ScoreMin to ScoreMax; 0 when the element is absent.
+        /// </summary>
+        [XmlElement("clarity"), ValueConstraints(ScoreMin, ScoreMax), PartialCompareRequired]
         public int Clarity;
         [XmlElement("interval"), PartialCompareRequired]
         public int Interval;
         /// <summary>
-        /// Declared 0 to 1, so the element is read as an integer flag, not as a bool.
+        /// Declared CompletedMin to CompletedMax; the element is read as an integer flag, not as a
+        /// bool.
         /// </summary>
-        [XmlElement("completed"), ValueConstraints(0, 1), PartialCompareRequired]
+        [XmlElement("completed"), ValueConstraints(CompletedMin, CompletedMax), PartialCompareRequired]
         public int Completed;
         [XmlElement("patternendtime")]
         public Timestamp PatternEndTime;
